Hashing a file stored in S3 always downloads the entire object and computes an MD5 over it, so comparing a large backup set against a bucket costs a full transfer of every file. For objects uploaded in one piece, the ETag that every listing already returns is that same MD5. I want an opt-in setting on the S3 serializer that lets file hashing use the listed ETag and skip the download. It must fall back to downloading when the ETag is missing or cannot be a plain MD5, such as a multipart ETag. Existing behaviour stays the default.

Today HashItem treats a BucketFileItem by building its key relative to rootItem and calling conn.get. It then feeds the whole object stream to GalraVex.CryptUtil.ToMD5. The comment above that call already says that hashing a large file costs a full transfer. A folder is hashed from its FullnameRel, which costs nothing. So the expensive case is exactly the common one: every file that a comparison wants a hash for gets downloaded.

The information needed to avoid this is usually on the item already. Every listing mode stores the entry's ETag in item.MD5. Raw and Miritix strip the surrounding quotes first, and JungleDisk keeps them. For an object written with a single PUT, which is how WriteFile uploads, S3 sets the ETag to the MD5 of the body. The listed value is therefore the same digest that the download would produce.

It cannot simply replace the download, for three reasons. Objects written by other tools may be multipart uploads, and their ETag is a digest of part digests followed by "-" and a part count, not an MD5 of the content. An item may reach HashItem without having come from a listing, leaving MD5 null. And CryptUtil.ToMD5 probably yields a hex digest, but it still has to be checked that its letter case matches the lowercase hex S3 returns. Hashes from two locations are probably compared as strings, so a mismatch there would make every file look changed. For these reasons I make it an opt-in: a public UseETagAsFileHash property on the serializer, false by default. The download path is untouched unless a caller switches it on.

I keep the setting on the serializer rather than on S3Location because the location class belongs to other code. A setting there would also become part of saved location configuration, which I do not want to change for this. A caller that builds the serializer can set the property after construction. The property name is the only thing callers need to know.

When the option is on and the item is a BucketFileItem, HashItem first hands its MD5 to a small private static helper, ToETagHash. The helper returns null for a null or empty value. Otherwise it trims the value and removes quotes, so JungleDisk's quoted ETags work as well as the already bare ones. It then requires exactly 32 characters that are all hex digits, checked with Uri.IsHexDigit, and returns the value lowercased. Any null result falls through to the existing download-and-hash code unchanged, so the method never returns a non-MD5 value. The folder branch and the unsupported-item exception are not touched.

Take a Raw-mode file whose listed ETag is "\"5a8f0c3e9b71d2468ace13579bdf0246\"". The listing stores item.MD5 as 5a8f0c3e9b71d2468ace13579bdf0246. Today HashItem downloads the object and returns ToMD5 of its bytes. With the option on, it returns 5a8f0c3e9b71d2468ace13579bdf0246 straight away and sends no request. Now take a multipart object whose MD5 field is 5a8f0c3e9b71d2468ace13579bdf0246-3. That is 34 characters including a "-", so the helper returns null and the object is downloaded and hashed exactly as now. With the option off, both cases behave as today.

I considered reading the LAST_MODIFIED_TIME metadata or computing a hash during TransferItemTo instead. Both still need a GET per object, so neither removes the cost this is about. Letting the listings store a normalised value in item.MD5 would change what other code reads from that field. Normalising only at hash time keeps the listings as they are.

A test should pin down four things. With the option off, a file with a valid ETag is still fetched through conn.get. With it on, a 32-hex ETag, quoted or not, is returned lowercased without a fetch. An ETag with a "-" suffix, a wrong length or a non-hex character falls back to the fetch. A null MD5 also falls back. Folder hashing should give the same result in both settings.

@@ -49,6 +49,18 @@
         /// relative to it through S3Util.ToKey(rootItem).
         /// </summary>
         private Item rootItem;
+        /// <summary>
+        /// When true, HashItem uses a file's listed ETag as its hash instead of downloading the
+        /// object, as long as the ETag can be a plain MD5 digest. Off by default, so every file
+        /// is downloaded for hashing unless a caller opts in.
+        /// </summary>
+        private bool useETagAsFileHash = false;
+
+        public bool UseETagAsFileHash
+        {
+            get { return this.useETagAsFileHash; }
+            set { this.useETagAsFileHash = value; }
+        }
 
         /// <summary>
         /// Only passes the arguments to the base class; conn and rootItem stay null until Connect
@@ -563,6 +575,7 @@
         }
         /// <summary>
         /// Gives a hash for comparing items. A file's hash is computed over its downloaded content,
+        /// or taken from its listed ETag when UseETagAsFileHash is on and the ETag is a plain MD5,
         /// and a folder's over its relative full name.
         /// </summary>
         public override string HashItem(FsItem item)
@@ -570,6 +583,17 @@
 
             if (item is BucketFileItem)
             {
+                // A single-part object's ETag is the MD5 of its content, so it can stand in for
+                // the downloaded hash without a transfer when the option is on.
+                if (this.useETagAsFileHash == true)
+                {
+                    string eTagHash = ToETagHash(((BucketFileItem)item).MD5);
+                    if (eTagHash != null)
+                    {
+                        return eTagHash;
+                    }
+                }
+
                 // get the object first
                 S3Location locationData = (S3Location)LocationData;
                 S3Util s3Util = new S3Util(item);
@@ -598,6 +622,31 @@
             }
         }
         /// <summary>
+        /// Turns a listed ETag into a bare lowercase MD5 hex digest, or returns null when it cannot
+        /// be one: missing, not 32 characters once quotes are removed, or holding anything but hex
+        /// digits, like the "-" part count of a multipart upload's ETag.
+        /// </summary>
+        private static string ToETagHash(string eTag)
+        {
+            if (string.IsNullOrEmpty(eTag))
+            {
+                return null;
+            }
+            string hash = eTag.Trim().Replace("\"", "");
+            if (hash.Length != 32)
+            {
+                return null;
+            }
+            foreach (char c in hash)
+            {
+                if (Uri.IsHexDigit(c) == false)
+                {
+                    return null;
+                }
+            }
+            return hash.ToLower();
+        }
+        /// <summary>
         /// Removes an item; for a folder, all descendants are removed first, depth first, and the
         /// folder's own placeholder key last.
         /// </summary>
